Scripts whose message or button methods don't match what the game passes currently crash the whole run. A script might overload a method name, say `Jump()` and `Jump(float)`. Or it might declare a public method that needs a value and is triggered through `send`. Or its `OnTriggerEnter`, `Start` or `Update` might have a different parameter list. In each case the command loop dies with an unhandled reflection exception instead of logging.

Overloads should just work, with the overload that fits the arguments being called. A method that cannot take the arguments should be reported on the console and skipped, as a failing script already is, so the other scripts and the frame carry on.

Every call from the game into a script goes through `Call`. It finds the method with `GetType().GetMethod(method, flags)`, returns false if there is none, and otherwise invokes it. Only `TargetInvocationException` is caught, which is the wrapper for an exception thrown inside the script. The comment above the lookup already admits one hole: looking up by name alone throws `AmbiguousMatchException` when the class declares overloads of that name. That exception comes out of `GetMethod`, before the try block, so it escapes `Call` entirely.

There is a second hole the comment does not mention. `Invoke` checks the arguments itself before the script's code runs. If the count is wrong it throws `TargetParameterCountException`. If an argument cannot go into its parameter it throws `ArgumentException`. Neither is a `TargetInvocationException`, so neither is caught. This is easy to hit. `Send` passes no arguments, because a typed `send Obj Method` has nothing to pass, so any public method that takes a parameter blows up. `Enter` passes one `Collider` (or null), so an `OnTriggerEnter` with another shape fails the same way. `Frames` passes nothing to `Start` and `Update`.

Take a script with `public void Jump()` and `public void Jump(float h)` and the command `send Sheep Jump`. Today `GetMethod` throws `AmbiguousMatchException` and the command loop stops. With only `public void Play(string clip)` and `send Obj Play`, `Invoke` throws `TargetParameterCountException`, again uncaught. After the fix, the first calls `Jump()`. The second prints "<ScriptType>.Play has no overload taking no arguments" and the loop goes on.

The fix belongs in `Call`, because every caller shares the problem. Instead of asking reflection for the single method of that name, I collect every method of that name under the same binding flags. If there are none, the result stays false, as today. Otherwise I keep the ones whose parameters can take the given arguments. A small helper, `Fits`, decides this. The parameter count must equal the argument count, and each argument must be an instance of its parameter type. A null argument fits any parameter except a non-nullable value type. `Enter` really does pass null when the other object has no Collider, so the null case matters. Open generic methods are rejected, since invoking one throws too. By-ref parameters fit only a null argument, because `IsInstanceOfType` is false for a by-ref type.

I considered `Type.GetMethod(name, flags, binder, types, modifiers)` with the argument types. It fails on null arguments, because there is no type to give for them. It also does not help with the report I want when nothing fits. Filtering the methods myself handles both cases and keeps the selection rule readable.

When several overloads fit, say `OnTriggerEnter(Collider)` and `OnTriggerEnter(Component)` with a Collider argument, I prefer the one whose parameter types equal the arguments' runtime types most often. Ties go to the lower `MetadataToken`. Reflection does not promise any order for `GetMethods`, so this makes the choice stable across runs.

When methods of the name exist but none fit, `Call` prints a line naming the script type, the method and what was offered ("no arguments", or the argument type names, with "null" for a null). It then returns true. That return value matters for `Send`: it prints "has no script with a public ..." only when no script returned true. The script does have the method, and the more precise message has already been printed, so the generic one would mislead.

The `Frames` loop has a consequence to spell out. A `Start` that takes parameters is reported once, because `started.Add` lets each script through the Start loop once per load. An `Update` that takes parameters is reported every frame it is reached. That is noisy, but it is honest and far better than stopping the run. The same holds for `Awake` from `Add`, which is reported once when the script is added. I update the comments in `Send`, `Enter` and `Frames` to say so, and rewrite the lookup comment in `Call`, which no longer describes the behaviour. The `ScriptMethods` summary gains a sentence that overloads are allowed.

Nothing else changes. Methods still come from the same binding flags, so `DeclaredOnly` still keeps inherited methods out and `Send` still sees only public ones. An exception thrown inside a script is still logged with the same text. For scripts that have exactly one method of the name with the right parameters, behaviour and output are as today. The scenes' builders use `Add`, and the tests drive everything through `Execute`, so those paths are unaffected unless a script was already crashing them.

Tests should cover several cases: a script with two overloads of a sent method, where the parameterless one runs; a public method needing a value, where `send` prints the "has no overload" line and not "has no script with a public"; an `OnTriggerEnter` reached through `enter` for an object without a Collider, so null is accepted by a `Collider` parameter; and an `Update(float)`, where frames keep running and other scripts' `Update` still runs.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Private message methods such as Awake or Update are found through NonPublic. DeclaredOnly
     /// limits the search to methods the script's own class declares, so a method inherited from a
-    /// base class is not called.
+    /// base class is not called. A class may overload the name; Call picks the overload whose
+    /// parameters take the arguments it is given.
     /// </summary>
     const BindingFlags ScriptMethods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
     /// <summary>
@@ -89,18 +90,53 @@
         return script;
     }
 
-    /// <summary>Calls a method of the script, if it has one; an exception is logged, as the engine does.</summary>
+    /// <summary>
+    /// Calls a method of the script, if it has one whose parameters take the arguments; an
+    /// exception is logged, as the engine does.
+    /// </summary>
     static bool Call(Component script, string method, BindingFlags flags, params object[] args)
     {
-        // Looking a method up by name alone throws AmbiguousMatchException if the class has
-        // overloads of that name.
-        var m = script.GetType().GetMethod(method, flags);
-        if (m == null) return false;
+        // Every method of that name is looked at, so overloads are no error: the one called is
+        // one whose parameters take these arguments.
+        var named = script.GetType().GetMethods(flags).Where(f => f.Name == method).ToList();
+        if (named.Count == 0) return false;
+        var fitting = named.Where(f => Fits(f, args)).ToList();
+        // A method of that name that cannot take these arguments is reported and skipped, since
+        // Invoke would throw TargetParameterCountException or ArgumentException outside the catch
+        // below. True is returned, as the script does have the method.
+        if (fitting.Count == 0)
+        {
+            Console.WriteLine($"{script.GetType().Name}.{method} has no overload taking {(args.Length == 0 ? "no arguments" : string.Join(", ", args.Select(a => a?.GetType().Name ?? "null")))}");
+            return true;
+        }
+        // Where several fit, the one whose parameter types equal the arguments' own types most
+        // often wins, then the lower metadata token, so the choice is the same on every run.
+        var m = fitting.OrderByDescending(f => f.GetParameters().Zip(args, (p, a) => a != null && p.ParameterType == a.GetType()).Count(same => same))
+            .ThenBy(f => f.MetadataToken).First();
         // Invoke wraps the script's own exception in TargetInvocationException. It is logged and
         // true is still returned, so one failing script stops neither the frame nor the other
         // scripts.
         try { m.Invoke(script, args); }
         catch (TargetInvocationException e) { Console.WriteLine($"{e.InnerException.GetType().Name} in {script.GetType().Name}.{method}: {e.InnerException.Message}"); }
+        return true;
+    }
+
+    /// <summary>
+    /// True if the method takes exactly these arguments: as many parameters as arguments, each
+    /// argument an instance of its parameter's type, or null for a parameter that can hold null.
+    /// </summary>
+    static bool Fits(MethodInfo m, object[] args)
+    {
+        // An open generic method cannot be invoked, so it never fits.
+        if (m.ContainsGenericParameters) return false;
+        var parameters = m.GetParameters();
+        if (parameters.Length != args.Length) return false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                return false;
+        }
         return true;
     }
 
@@ -122,7 +158,8 @@
             foreach (var script in scripts.Where(started.Add))
                 Call(script, "Start", ScriptMethods);
             // The bool conversion skips scripts destroyed by an earlier Start or Update in the
-            // same frame.
+            // same frame. A Start that takes parameters is reported once and an Update that does
+            // so on every frame; neither is called, and the other scripts go on.
             foreach (var script in scripts.Where(s => s))
                 Call(script, "Update", ScriptMethods);
             // A load asked for during the frame runs after every Update; the frames left in count
@@ -171,9 +208,10 @@
     /// <summary>As a UI button's On Click does: calls the public method on the object's scripts.</summary>
     void Send(string objectName, string method)
     {
-        // Only public methods declared by the script's class are called. ToList makes Call run on
-        // every script before Contains looks for true; without it, Contains would stop at the
-        // first script that had the method.
+        // Only public methods declared by the script's class are called. A send passes no
+        // values, so a public method that needs some is reported by Call rather than called, and
+        // counts as found. ToList makes Call run on every script before Contains looks for true;
+        // without it, Contains would stop at the first script that had the method.
         var go = Find(objectName);
         if (go == null)
             Console.WriteLine($"no object named {objectName}");
@@ -185,7 +223,8 @@
     void Enter(string tag)
     {
         // Only active objects count. Prefabs are kept out of GameObject.scene, so only placed
-        // copies match. The other object's Collider is passed, or null if it has none.
+        // copies match. The other object's Collider is passed, or null if it has none; an
+        // OnTriggerEnter whose parameters cannot take it is reported and skipped.
         var other = GameObject.scene.FirstOrDefault(g => g.tag == tag && g.activeInHierarchy);
         var sheep = Find("Sheep");
         if (other == null)
